The bitácora search silently drops the hour limit when only one side of it is filled in. Asking for entries from 08:30 with no closing hour returns entries from the whole day, with nothing to say so. In both the initial search and the paged one, a lone hour should limit the results, with a blank side meaning that end of the day. Two blank hours mean no limit, even when sent as empty text. A malformed hour sent alone should fail as it does in a pair. Both searches must always interpret identical criteria identically; everything else stays as it is.

The weakness sits in how the two actions turn HoraDesde and HoraHasta into a time window. The outer condition asks whether the pair differs from "00:00" and "23:59", and the inner one then demands that both strings are non-null before anything is parsed. When one is null, the inner condition fails, HoraD and HoraH both stay null, and the filter goes out with no hour limit at all. The present comment even says so: if either string is null, both bounds stay null.

That is a poor answer for a search. Somebody who gives only a starting hour has expressed a clear intention, and the response is a list that ignores it. Nothing in the result distinguishes it from a search where no hour was given, so the reader of the audit entries may take the list as already narrowed.

Take HoraDesde "08:30" and HoraHasta null. Under the present lines the outer condition is true, because "08:30" is not "00:00", but the inner one is false, so the filter carries null and null. Under the new lines the blank closing hour becomes "23:59", the pair is not the full day, and the filter carries 08:30:00 and 23:59:00. That is exactly what the explicit pair "08:30" and "23:59" produces today, so the lone hour gains a meaning the code already has.

The mirror case works the same way. With HoraDesde null and HoraHasta "17:00", the present code yields two nulls, while the new code reads the start as "00:00" and produces 00:00:00 to 17:00:00. Again this matches what a caller gets today by spelling out both hours.

I prefer filling in the blank side over passing one null bound to the filter. Today the filter only ever receives two values or two nulls from these actions. How the query behind BitacoraUsuarioFiltroFecha treats a half-open pair would have to be checked, and it may well apply the window only when both are present. Completing the pair before the filter is built keeps me inside the combinations that are already in use.

The order of the steps matters. The blanks have to be replaced first, and only then can the pair be compared with the full day. If I compared first, a null start with "23:59" would look like a real window and become 00:00:00 to 23:59:00, where today it gives no limit. With the substitution first, null with "23:59", "00:00" with null, and null with null all collapse to the full day and keep giving two nulls, as they do now.

I treat empty and whitespace text as blank along with null. At present an empty string passes the non-null test, and int.Parse then throws FormatException on it, unless the other side is null, in which case it is ignored. Web API probably binds an empty query value to null in the usual setup, but relying on that would leave the meaning of a cleared field to the binder. A caller can notice this difference, since two empty strings stop failing and mean no limit, so it belongs in the request.

There is one less friendly consequence. A malformed hour beside a null one is skipped today, because parsing never starts. Once a lone hour counts, it has to be read, so "abc" with null throws FormatException, just as "abc" with "17:00" already does. I think that is right: ignoring the value would be the same silent loss of a criterion that I am removing. I do not add softer handling for malformed pairs, because their exceptions are existing behaviour and nobody needs them altered for this purpose.

The parsing itself keeps its rules. The text is split on the colon, the first part is the hour, the second the minutes, and seconds are zero. "08" still raises IndexOutOfRangeException, since its first part parses and there is no second one. The start is still read before the end, so when both are malformed the failure comes from the same side as before. Moving this into ParseHora removes the reuse of the hora and min variables for two different hours.

The other half of the problem is that the whole block exists twice. GetBitacoraInicial and GetBitacoras each carry their own hour conditions, filter initializer and optional criteria, with only the comments differing. Correcting the condition in both copies would be shorter, but the initial search and the later pages have to agree. If one copy applied a window and the other did not, the first rows would come from one set and the following pages from another. So I want a single CrearFiltro that both actions call.

CrearFiltro takes the criteria as plain arguments, in the order the existing code already uses for most of them, and returns the finished BitacoraUsuarioFiltroFecha. The optional parts move over unchanged in meaning: usuario and usuarioModificado are set only when not null or empty, tipo only when it has a value, and tipoUsuario only when it is not zero. The casts to BitacoraUsuarioTiposEntrada and TipoUsuario stay, together with the warnings about numeric values, which remain true. Both new methods are private and static, so Web API does not expose them as actions.

The company value is settled before the filter is built, and I leave those steps inside each action. CrearFiltro simply receives rutEmpresa in whatever state the action has left it. Mixing access decisions into a method that only assembles criteria would make both harder to read, and the hour problem gives no reason to touch them. The paged action also still asks for a page by tam and page, with no total, so its summary only needs to say that it filters as the initial search does.

The texts "00:00" and "23:59" now serve two purposes, as the replacement for a blank side and as the test for a full day. I give them names in the controller, InicioDia and FinDia, so the two uses cannot drift apart. The upper limit remains 23:59:00 with zero seconds, the same as for an explicit "23:59" today. Whether an entry in the last seconds of the day falls inside depends on the query and should be checked there, but a lone starting hour should in any case behave like the explicit pair. A window whose start is later than its end, such as "22:00" to "06:00", is also passed on as it is now.

Tests should pin down the window for both actions with the same inputs. The important cases are a lone start, a lone end, both blank as null and as empty text, the explicit full day, and an ordinary pair such as "08:30" and "17:00", which must still give 08:30:00 and 17:00:00. One case should show that a malformed lone hour throws FormatException. It is also worth checking that a tipoUsuario of zero and an absent tipo still leave those filter members at their defaults, because that logic moves even though its result should not.

@@ -1,8 +1,9 @@
 /*
  * Two Web API actions query BitacoraUsuario entries with the same filter-building steps. Each
  * reads the session user, logs the call, and authorizes an explicit rutEmpresa. Otherwise it may
- * fill rutEmpresa from the session user. It then turns optional "HH:mm" strings into a time
- * window, builds a BitacoraUsuarioFiltroFecha, and sends it to BitacoraUsuario. GetBitacoraInicial
+ * fill rutEmpresa from the session user. CrearFiltro then turns optional "HH:mm" strings into a
+ * time window, where a blank side stands for that end of the day, and builds the
+ * BitacoraUsuarioFiltroFecha that each action sends to BitacoraUsuario. GetBitacoraInicial
  * also returns a total count, while GetBitacoras returns one page by number without setting the
  * total.
  */
@@ -21,6 +22,11 @@
     [SessionExpireFilter]
     public class BitacoraController : ApiController
     {
+        // Ends of the day as the client writes them. They replace a blank hour, and together they
+        // mean that no time window is wanted.
+        private const string InicioDia = "00:00";
+        private const string FinDia = "23:59";
+
         [GestionCFE.Utils.ValidateJsonAntiForgeryToken]
         [AuthorizeApiAttribute(feature = Features.Bitacora)]
         public ListaVM<BitacoraUsuario> GetBitacoraInicial(int tam, int? tipo, string usuario, string rutEmpresa, DateTime fechaFrom, DateTime fechaTo, string HoraDesde, string HoraHasta, int tipoUsuario, string usuarioModificado)
@@ -48,55 +54,7 @@
             }
             int count;
             ListaVM<BitacoraUsuario> result = new ListaVM<BitacoraUsuario>();
-            TimeSpan? HoraD = null; TimeSpan? HoraH = null;
-            // The window is applied unless it is exactly "00:00" to "23:59"; for example "08:30"
-            // with "23:59" still qualifies because one side differs. If either string is null,
-            // both bounds stay null.
-            if (HoraDesde != "00:00" || HoraHasta != "23:59")
-            {
-                if (HoraDesde != null && HoraHasta != null)
-                {
-                    // "08:30" splits into hora 8 and min 30, giving 08:30:00; seconds are always
-                    // zero. Non-numeric parts throw FormatException, and a string without ':'
-                    // throws IndexOutOfRangeException.
-                    int hora = int.Parse(HoraDesde.Split(':')[0]);
-                    int min = int.Parse(HoraDesde.Split(':')[1]);
-                    HoraD = new TimeSpan(hora, min, 0);
-
-                    hora = int.Parse(HoraHasta.Split(':')[0]);
-                    min = int.Parse(HoraHasta.Split(':')[1]);
-                    HoraH = new TimeSpan(hora, min, 0);
-                }
-            }
-            // Dates, company and hours are always set; the optional criteria below are added only
-            // when supplied, otherwise the filter keeps its defaults.
-            var filtrofecha = new BitacoraUsuarioFiltroFecha
-            {
-                FechaEntradaDesde = fechaFrom,
-                FechaEntradaHasta = fechaTo,
-                RutEmpresa = rutEmpresa,
-                HoraDesde = HoraD,
-                HoraHasta = HoraH
-            };
-            if (!String.IsNullOrEmpty(usuario))
-            {
-                filtrofecha.Usuario = usuario;
-            }            
-            if (!String.IsNullOrEmpty(usuarioModificado))
-            {
-                filtrofecha.UsuarioModificado = usuarioModificado;
-            }
-            if (tipo.HasValue)
-            {
-                // The int is cast straight to BitacoraUsuarioTiposEntrada, so the client's numeric
-                // values must match that enum's values.
-                filtrofecha.TipoEntrada = (BitacoraUsuarioTiposEntrada)tipo.Value;
-            }
-            
-            // Zero means no user-type criterion, so a TipoUsuario member with value 0 cannot be
-            // selected through this parameter.
-            if (tipoUsuario != 0)
-                filtrofecha.TipoUsuario = (TipoUsuario)tipoUsuario;
+            var filtrofecha = CrearFiltro(tipo, usuario, rutEmpresa, fechaFrom, fechaTo, HoraDesde, HoraHasta, tipoUsuario, usuarioModificado);
 
             // The out count becomes result.total, letting the client know the full size of the
             // match alongside the first rows.
@@ -109,7 +67,7 @@
         }
 
         /// <summary>
-        /// Repeats the steps of GetBitacoraInicial, but asks for one page instead of a count, so
+        /// Filters exactly as GetBitacoraInicial, but asks for one page instead of a count, so
         /// result.total keeps the default of ListaVM.
         /// </summary>
         [GestionCFE.Utils.ValidateJsonAntiForgeryToken]
@@ -129,43 +87,7 @@
                 rutEmpresa = globalUser.RutEmpresa;
             }
             ListaVM<BitacoraUsuario> result = new ListaVM<BitacoraUsuario>();
-            TimeSpan? HoraD = null; TimeSpan? HoraH = null;
-            if (HoraDesde != "00:00" || HoraHasta != "23:59")
-            {
-                if (HoraDesde != null && HoraHasta != null)
-                {
-                    int hora = int.Parse(HoraDesde.Split(':')[0]);
-                    int min = int.Parse(HoraDesde.Split(':')[1]);
-                    HoraD = new TimeSpan(hora, min, 0);
-
-                    hora = int.Parse(HoraHasta.Split(':')[0]);
-                    min = int.Parse(HoraHasta.Split(':')[1]);
-                    HoraH = new TimeSpan(hora, min, 0);
-                }
-            }
-            var filtrofecha = new BitacoraUsuarioFiltroFecha
-            {
-                FechaEntradaDesde = fechaFrom,
-                FechaEntradaHasta = fechaTo,
-                RutEmpresa = rutEmpresa,
-                HoraDesde = HoraD,
-                HoraHasta = HoraH
-            };
-            if (!String.IsNullOrEmpty(usuario))
-            {
-                filtrofecha.Usuario = usuario;
-            }
-            if (!String.IsNullOrEmpty(usuarioModificado))
-            {
-                filtrofecha.UsuarioModificado = usuarioModificado;
-            }
-            if (tipo.HasValue)
-            {
-                filtrofecha.TipoEntrada = (BitacoraUsuarioTiposEntrada)tipo.Value;
-            }
-            
-            if (tipoUsuario != 0)
-                filtrofecha.TipoUsuario = (TipoUsuario)tipoUsuario;
+            var filtrofecha = CrearFiltro(tipo, usuario, rutEmpresa, fechaFrom, fechaTo, HoraDesde, HoraHasta, tipoUsuario, usuarioModificado);
 
             // tam and page are passed through unchanged; no total is requested here.
             result.rows = BitacoraUsuario.GetWithFilterByFechaPage(filtrofecha, tam, page);
@@ -175,5 +97,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the filter for both queries. Dates, company and hours are always set; the other
+        /// criteria are added only when supplied, otherwise the filter keeps its defaults.
+        /// </summary>
+        private static BitacoraUsuarioFiltroFecha CrearFiltro(int? tipo, string usuario, string rutEmpresa, DateTime fechaFrom, DateTime fechaTo, string horaDesde, string horaHasta, int tipoUsuario, string usuarioModificado)
+        {
+            // Blank sides are completed before the comparison, so "08:30" alone means "08:30" to
+            // "23:59", while two blank sides are the full day and leave both bounds null.
+            string desde = string.IsNullOrWhiteSpace(horaDesde) ? InicioDia : horaDesde;
+            string hasta = string.IsNullOrWhiteSpace(horaHasta) ? FinDia : horaHasta;
+            bool diaCompleto = desde == InicioDia && hasta == FinDia;
+
+            var filtrofecha = new BitacoraUsuarioFiltroFecha
+            {
+                FechaEntradaDesde = fechaFrom,
+                FechaEntradaHasta = fechaTo,
+                RutEmpresa = rutEmpresa,
+                HoraDesde = diaCompleto ? (TimeSpan?)null : ParseHora(desde),
+                HoraHasta = diaCompleto ? (TimeSpan?)null : ParseHora(hasta)
+            };
+            if (!String.IsNullOrEmpty(usuario))
+                filtrofecha.Usuario = usuario;
+            if (!String.IsNullOrEmpty(usuarioModificado))
+                filtrofecha.UsuarioModificado = usuarioModificado;
+            // The int is cast straight to BitacoraUsuarioTiposEntrada, so the client's numeric
+            // values must match that enum's values.
+            if (tipo.HasValue)
+                filtrofecha.TipoEntrada = (BitacoraUsuarioTiposEntrada)tipo.Value;
+            // Zero means no user-type criterion, so a TipoUsuario member with value 0 cannot be
+            // selected through this parameter.
+            if (tipoUsuario != 0)
+                filtrofecha.TipoUsuario = (TipoUsuario)tipoUsuario;
+            return filtrofecha;
+        }
+
+        /// <summary>
+        /// Reads "08:30" as 08:30:00; seconds are always zero. Non-numeric parts throw
+        /// FormatException, and a number without ':' throws IndexOutOfRangeException.
+        /// </summary>
+        private static TimeSpan ParseHora(string hora)
+        {
+            string[] partes = hora.Split(':');
+            return new TimeSpan(int.Parse(partes[0]), int.Parse(partes[1]), 0);
+        }
     }
 }
